The survivor reports say how much capital a survivor needs after a death, but not how long the money lasts. The need is one present-value total, so a late surplus can offset an early gap, and a survivor who runs out of money midway still looks fully covered. For a death in any projection year, we want the survivor's capital followed year by year, the first year it falls short, and the extra capital at death that would prevent this. It should use the same rate and timing as the existing need. Existing figures must not change.

The existing reports answer one question: how much capital does the survivor need if the death happens in a given year. `RemainingInsuranceNeed` takes the capital needed for cash flow, the immediate cash need and the survivor's assets, and hands all three to `CalculateInsuranceNeed`, which returns a single number. There are three lazy lists, for income and expense, cash needs and insurance need, and none of them describes what happens to the survivor's money after the death.

The cause sits in the two present-value sums. `CalcCapitalNeededNpvIncome` and `CalcCapitalNeededNpvExpense` each skip to the year of death, divide every later year's amount by `Math.Pow(1 + npvRate / 100, i + 1)` and add the results up. Once the amounts are summed, their order is gone. A surplus in the last year counts in full against a deficit in the first, although the survivor cannot spend it before it arrives.

A small case shows this. Take a death in year 0, a rate of 5, capital of 100,000 after the cash need, and net flows of -60,000, -60,000 and +50,000. The present sums give -57,142.86, -54,421.77 and +43,191.88, together -68,372.75. Capital of 100,000 is above 68,372.75, so judged by the present value the survivor is comfortably covered.

Following the money says something else. The 100,000 earns 5,000 and pays out 60,000, leaving 45,000. That earns 2,250 and pays out another 60,000, leaving -12,750. The last year charges 637.50 on the negative balance and brings in 50,000, ending at 36,612.50. The survivor has run out in year 1. With the new view `FirstShortfallYear` is 1, and `AdditionalCapitalNeeded` is 12,750 divided by 1.1025, or 11,564.63, which is exactly the sum that brings the second year to zero.

So I want a schedule per year of death. `CapitalDrawdownView` starts from the survivor's assets plus the net death benefit, less the immediate cash need, and then walks the years. Each row holds the opening capital, the growth, the income, the expense and the closing capital, and the closing figure of one row opens the next. The cash need arrives as a negative number, as the comment at the new starting-capital helper notes, so it is added rather than subtracted.

I considered reshaping the need itself, so that it returned the peak shortfall instead of the net present value. That would arguably be the better definition, but it would alter a figure that reports already print, and nobody reading an old report beside a new one would know why. Adding a view beside the existing ones leaves the need alone and still makes the hidden gap visible.

The timing has to match, or the two reports will contradict each other. The present-value sums discount even the first year by one full period, which amounts to saying that flows fall at the end of each year. The schedule therefore applies growth to the opening balance first and takes that year's income and expense afterwards. With that convention the last closing balance, discounted back, equals the starting capital plus the net present value: in the example, 36,612.50 over 1.157625 is 31,627.25, and so is 100,000 less 68,372.75.

To keep that agreement from drifting, I move the compounding expression into one small helper, `CompoundGrowth`, and let both present-value sums and the schedule's shortfall discounting use it. The helper evaluates the same `Math.Pow` expression with the same arguments, so the two sums return what they return now. The rate is read from the scenario's `NetPresentValueDiscountRate`, which I take to be the rate the need is already computed with.

Growth on a negative balance deserves a word. Stopping the schedule at the first shortfall would be simpler, but then a later recovery would be lost and the reconciliation above would fail. Letting a negative balance accrue at the same rate treats the gap as borrowed money, which is what the present value assumes implicitly. The first short year is still reported separately, so a recovery cannot mask it.

The schedule stops at the end of the income and expense list or once the survivor is past life expectancy, whichever comes first. Rows beyond that point would only show a balance compounding for nobody. The base income and expense view probably yields zeros for such years, in which case the reconciliation is unaffected. `GYSurvivorEstate` overrides `IncomeExpenseView`, so whether it also gives zeros there still has to be checked. If the survivor is already past life expectancy in the year of death, `Years` is empty and `FirstShortfallYear` is null.

There are two boundary cases around zero. If the starting capital is itself negative, the survivor cannot even meet the immediate needs, so the year of death counts as short even if that year's income lifts the closing balance above zero, and `AdditionalCapitalNeeded` is at least the size of that hole. At the other end, capital that exactly funds the plan may finish a hair below zero through floating-point rounding. A row is therefore short only when a balance is more than half a cent under zero.

With a rate of zero the arithmetic is easy to check by hand. Starting capital of 50,000 and net outflow of 10,000 a year from year 0 closes year 4 at exactly zero, which still counts as funded, and year 5 at -10,000. The first short year is then 5, provided the projection reaches that far, and the extra capital grows by 10,000 for each further year in the schedule.

The new list follows the pattern of its neighbours: a `Lazy` property filled in the constructor, one entry per projection year. `IncomeExpenseViews` keeps its type and content, which matters because `ItemizedDeductionExpenseValues` reads `IncomeExpenseViews.Value[year]`. Nothing abstract is introduced, so the existing subclasses need no new members. The header comment speaks of three lists and of which one forces the others, so it has to be brought up to date.

Tests should pin the 100,000 example down row by row, with its first short year and extra capital, and confirm that the discounted last closing balance equals the starting capital plus `CalcCapitalNeededNpv`. They should also cover a negative starting capital, a plan funded to the cent, a zero rate, a death in a later year so that `Year` carries the projection index rather than an offset, and a survivor already past life expectancy. A last check should hold both present-value sums at their present results for a nonzero rate.

@@ -1,11 +1,12 @@
 /*
  * Builds year-by-year reports for an insurance-needs analysis in which one individual has died and
- * the other survives. The reports are survivor income and expense lines, immediate cash needs, and
- * insurance need. Subclasses decide who survives and who died, and supply the scenario inputs
- * through the abstract hooks. The constructor sets up three lazy per-year lists. Building an
- * insurance-need view reads the cash-needs list and discounts the whole income/expense list, so
- * its first use forces the other two to be built. All views read the same projection results,
- * per-year surplus rows and scheduled additions passed to the constructor.
+ * the other survives. The reports are survivor income and expense lines, immediate cash needs,
+ * insurance need, and how long the survivor's capital lasts. Subclasses decide who survives and
+ * who died, and supply the scenario inputs through the abstract hooks. The constructor sets up
+ * four lazy per-year lists. Building an insurance-need or capital-drawdown view reads the
+ * cash-needs list and the income/expense list, so the first use of either forces those two to be
+ * built. All views read the same projection results, per-year surplus rows and scheduled additions
+ * passed to the constructor.
  */
 namespace CalcEngine.Results.Report.Insurance
 {
@@ -51,6 +52,10 @@
 		public Lazy<List<GYSurvivorIncomeExpenseDetails>> IncomeExpenseViews { get; set; }
 		public Lazy<List<SurvivorImmediateCashNeedsDetails>> CashNeedsViews { get; set; }
 		public Lazy<List<SurvivorInsuranceNeedDetails>> InsuranceNeedViews { get; set; }
+		/// <summary>
+		/// Indexed by year of death; each entry follows the survivor's capital from that year on.
+		/// </summary>
+		public Lazy<List<SurvivorCapitalDrawdownDetails>> CapitalDrawdownViews { get; set; }
 		#endregion
 		#region Constructor
 		protected GYSurvivorDetail(GYResults gyResults, List<GySurplus> gySurplus, List<List<Addition>> scheduledAdditions)
@@ -65,6 +70,7 @@
 			IncomeExpenseViews = new Lazy<List<GYSurvivorIncomeExpenseDetails>>(() => new Array[_gyResults.ProjectionYearCount].ToList().Select((t, i) => IncomeExpenseView(i)).ToList());
 			CashNeedsViews = new Lazy<List<SurvivorImmediateCashNeedsDetails>>(() => new Array[_gyResults.ProjectionYearCount].ToList().Select((t, i) => CashNeedsView(i)).ToList());
 			InsuranceNeedViews = new Lazy<List<SurvivorInsuranceNeedDetails>>(() => new Array[_gyResults.ProjectionYearCount].ToList().Select((t, i) => InsuranceNeedView(i)).ToList());
+			CapitalDrawdownViews = new Lazy<List<SurvivorCapitalDrawdownDetails>>(() => new Array[_gyResults.ProjectionYearCount].ToList().Select((t, i) => CapitalDrawdownView(i)).ToList());
 		}
 		#endregion
 		#region Overridden Methods and Properties
@@ -210,7 +216,7 @@
 			// year counts as 9,523.81 and in the next year as 9,070.29.
 			return IncomeExpenseViews.Value
 				.Skip(year)
-				.Select((t, i) => (double)CalcIncomeSurplusShort(year + i) / Math.Pow(1 + npvRate / 100, i + 1))
+				.Select((t, i) => (double)CalcIncomeSurplusShort(year + i) / CompoundGrowth(npvRate, i + 1))
 				.Sum();
 		}
 		public double CalcCapitalNeededNpvExpense(int year, double npvRate)
@@ -219,7 +225,7 @@
 			// year.
 			return IncomeExpenseViews.Value
 				.Skip(year)
-				.Select((t, i) => (double)CalcExpenseSurplusShort(year + i) / Math.Pow(1 + npvRate / 100, i + 1))
+				.Select((t, i) => (double)CalcExpenseSurplusShort(year + i) / CompoundGrowth(npvRate, i + 1))
 				.Sum();
 		}
 		public decimal CalcIncomeSurplusShort(int year)
@@ -260,6 +266,40 @@
 			// Unlike InsuranceNeedView, this nets the survivor's assets against the need.
 			return CalculateInsuranceNeed(capitalNeededNpv, cashNeed, assets);
 		}
+		/// <summary>
+		/// Follows the survivor's capital after a death in the given year, until the projection
+		/// ends or the survivor passes life expectancy. Unlike the NPV, which lets a late surplus
+		/// offset an early deficit, this shows the year in which the money runs out.
+		/// </summary>
+		public SurvivorCapitalDrawdownDetails CapitalDrawdownView(int year)
+		{
+			var rate = _gyResults.Scenario.ScenarioData.NetPresentValueDiscountRate;
+			var view = new SurvivorCapitalDrawdownDetails();
+			view.StartingCapital = StartingSurvivorCapital(year);
+			var capital = view.StartingCapital;
+			for (int i = year; i < IncomeExpenseViews.Value.Count; i++)
+			{
+				if (SurvivorIsOlderThanLifeExpectancy(_gyResults, i))
+				{
+					break;
+				}
+				// Growth comes before the year's flows, matching the NPV sums, which discount even
+				// the first year by one period. A negative balance grows as well, like a loan at
+				// the same rate, so the last balance still agrees with the NPV.
+				var row = new SurvivorCapitalDrawdownYear
+				{
+					 Year = i,
+					 OpeningCapital = capital,
+					 Growth = capital * (CompoundGrowth(rate, 1) - 1),
+					 Income = (double)CalcIncomeSurplusShort(i),
+					 Expense = (double)CalcExpenseSurplusShort(i)
+				};
+				row.ShortfallAtDeath = Math.Max(0, -row.ClosingCapital / CompoundGrowth(rate, i - year + 1));
+				view.Years.Add(row);
+				capital = row.ClosingCapital;
+			}
+			return view;
+		}
 		#endregion
 		#region Non-Public Methods
 		private GYSurvivorExpenseDetails PersonalExpenseItemizedDeductions(int year)
@@ -271,6 +311,18 @@
 				 ItemizedExpense = -_cashflow[year].ItemizedDeductions,
 				 Tax = SurvivorTax(year)
 			};
+		}
+		private static double CompoundGrowth(double ratePercent, int periods)
+		{
+			// Example: 5 percent over 2 periods gives 1.1025.
+			return Math.Pow(1 + ratePercent / 100, periods);
+		}
+		private double StartingSurvivorCapital(int year)
+		{
+			// The cash need arrives negative, so adding it takes it off the capital.
+			return CalculateAssetsForSurvivor(year)
+				+ NetInsuranceDeathBenefit(_gyResults, year)
+				+ TotalImmediateCashNeed(year);
 		}
 		private decimal GetSurvivorEmploymentIncome(WhatIfIncomeType[] incomeTypes, int year)
 		{
@@ -365,4 +417,55 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Course of the survivor's capital after a death in one projection year.
+	/// </summary>
+	public class SurvivorCapitalDrawdownDetails
+	{
+		/// <summary>
+		/// Assets plus net death benefit, less the immediate cash need.
+		/// </summary>
+		public double StartingCapital { get; set; }
+		public List<SurvivorCapitalDrawdownYear> Years { get; set; } = new List<SurvivorCapitalDrawdownYear>();
+		/// <summary>
+		/// Projection year in which the capital first falls short, or null when it lasts.
+		/// </summary>
+		public int? FirstShortfallYear
+		{
+			get
+			{
+				return Years.Where(t => t.IsShort).Select(t => (int?)t.Year).FirstOrDefault();
+			}
+		}
+		/// <summary>
+		/// Extra capital at death that would keep every balance from falling below zero.
+		/// </summary>
+		public double AdditionalCapitalNeeded
+		{
+			get
+			{
+				return Years.Select(t => t.ShortfallAtDeath).Concat(new[] { -StartingCapital, 0d }).Max();
+			}
+		}
+	}
+	/// <summary>
+	/// One year of the drawdown. Expense is normally negative, so all amounts are added.
+	/// </summary>
+	public class SurvivorCapitalDrawdownYear
+	{
+		// Capital that exactly funds the plan can end a hair below zero through rounding, so only
+		// a balance more than half a cent under zero counts as short.
+		private const double ShortfallTolerance = 0.005;
+		public int Year { get; set; }
+		public double OpeningCapital { get; set; }
+		public double Growth { get; set; }
+		public double Income { get; set; }
+		public double Expense { get; set; }
+		/// <summary>
+		/// The closing shortfall discounted to the year of death; zero when there is none.
+		/// </summary>
+		public double ShortfallAtDeath { get; set; }
+		public double ClosingCapital => OpeningCapital + Growth + Income + Expense;
+		public bool IsShort => OpeningCapital < -ShortfallTolerance || ClosingCapital < -ShortfallTolerance;
+	}
 }
